The Kitchen tab tests spell every shown text inline: the star glyphs, the "(None)" and "One-Off Items" group names, and the "group: text" shape of each row. A change of wording means hunting through many literals. Several shown texts are also checked on one path only. Nobody checks that the star fills again on a second tap, that a cancelled prompt still shows its title, that the delete question names the item in question, or that the edit prompt names the item's current name. The tests should state these texts once and pin them on each path.

The Kitchen tests check what the user sees mostly through `KitchenRows`, which hands back each shown row as a string. The expected values are written out literally in every test: "Bakery: Bread", "(None): Tea", "One-Off Items: Batteries", "(None): Milk (2)" and so on. The star is compared to the bare glyphs "★" and "☆". So the tests repeat three kinds of shown text in many places: the row shape (group, a colon and a space, then the item text), the name of the no-category group, and the name of the one-off group.

I want those texts stated once near the top of the class, and the rows built from them. I will add constants for the filled and hollow star, for "(None)" and for "One-Off Items", plus a small `Row(group, text)` helper that joins a group and a row text with ": ". That is the shape every expected row in the file already has. The helper gives back exactly the strings the tests spell out today, so no check loosens. `Row(NoCategory, "Milk (2)")` is still "(None): Milk (2)", and `Row(OneOffGroup, "Batteries")` is still "One-Off Items: Batteries". Named groups such as "Bakery", "Dairy" and "Drinks" come from the test data itself, so I pass them as literals. Turning them into constants would only hide the data the test feeds in.

I did think about keeping the literals and just adding cases, but the point is that the tab's wording should be readable in one spot. A full expected-row table per test would be heavier and would still repeat the group names. A helper that mirrors the row shape is the smallest thing that removes the repetition.

The second half of the work is filling gaps in what the tests pin about shown text. In the star test, the star is tapped once. The test checks that it turns hollow and that every item shows. It never checks the way back. I will tap it again and expect the star to read filled once more, with the rows back to the favourites-plus-chosen pair: Row("Bakery", "Bread") and Row("Dairy", "Milk"). The data is unchanged between taps, so the expected rows are exactly the ones asserted before the first tap. If the glyph or the filter failed to switch back, this would catch it.

The search test checks "pea", "peas" and the empty search. It never checks a search that matches nothing. With the items Green Peas, Chickpea, Pears and Milk, a search for "tea" starts no word in any of them. So the rows must be empty, even though searching lifts the favourites filter. I will put that case just before the search is cleared. The existing comment about clearing bringing back the filter then covers the step from an empty result back to just Milk.

The New test has a single literal row, "Drinks: Tea". I will only rewrite it as Row("Drinks", "Tea") so the file is consistent. Its data.json check stays as it is, because that is the stored format and not shown text.

In the one-off test, the title "New One-Off Item" is checked only after the successful second prompt. Since `app.Shown` builds up across the test, that check cannot tell whether the first, cancelled prompt showed its title at all. The delete test already relies on the same idea for its confirmation: the question is shown even when the answer is "Cancel". So I will move the title check up, right after the cancelled attempt, where it actually proves the prompt was shown before the end of input ended it. I will also add a second one-off item, "Matches", and expect both rows under the one-off group: Row(OneOffGroup, "Batteries") and then Row(OneOffGroup, "Matches"). This pins that one-off items share one group rather than each getting its own. Batteries sorts before Matches both alphabetically and in creation order, so the expected order does not depend on which rule the view model uses within a group.

The edit test has the same weakness. "Edit One-Off Item [Batteries]" is checked after a successful rename, and the title only ever names the first name. I will add a cancelled edit first. With no answer queued, the prompt ends and Batteries keeps its name, so the rows are Row(OneOffGroup, "Batteries") and Row("Dairy", "Whole Milk"). The title with [Batteries] must already be in Shown at that point. This mirrors how the create prompt treats the end of input. It is the behaviour I expect, though it rests on the edit prompt following the same rule, which the new check will confirm. Then comes the rename to "AA Batteries" as today, checked with the helper. After it I add a further rename to "AAA Batteries" through the row now called "AA Batteries". I expect "Edit One-Off Item [AA Batteries]" in Shown and the row to read Row(OneOffGroup, "AAA Batteries"). This pins that the prompt title shows the item's current name and not a copy saved at creation.

A subtlety here is how `ContextAction` finds its row by name. With only one batteries item in the list at any time, asking for "AA Batteries" cannot be confused with another row. The same holds for "Milk" when the Dairy row is still plain Milk. After the first edit it is "Whole Milk", and I never address it by name again.

The delete test has a single item, so "Delete Milk?" could in principle be a fixed text. I will start it with two favourites, Milk and Tea. The cancelled delete of Milk then leaves both rows: Row(NoCategory, "Milk") and Row(NoCategory, "Tea"). A second cancelled delete, of Tea, must show "Delete Tea?", which shows the question names the item being deleted. The confirmed delete of Milk then leaves only Row(NoCategory, "Tea"). data.json must no longer contain "Milk" but must still contain "Tea", so deleting one item does not take the other with it. The existing checks on Milk stay, now against a list that really could have lost the wrong item.

Here is one example of before and after. Today the delete test's data gives one row, and after "Delete" the rows are empty, which cannot show whether only the right item went. With the new data, the rows before are ["(None): Milk", "(None): Tea"] and after are ["(None): Tea"], so a wrong deletion would show up as a mismatch. In the star test, today the run ends on ["(None): Tea", "Bakery: Bread", "Dairy: Cheese", "Dairy: Milk"] with "☆". Now a further tap must give ["Bakery: Bread", "Dairy: Milk"] with "★".

In the quantity test, the two row checks become Row(NoCategory, "Milk (2)") and Row(NoCategory, "Milk (3)") with Row(NoCategory, "Tea"). The quantity's bracketed form stays in the row text, since it belongs to the item's own line and not to the group.

None of this touches `RunningApp` or the app. Every call is one the file already makes in the same way: `Start`, `Data`, `Toolbar`, `ContextAction`, `Tap`, `OnMain`, `ReadData`, `app.Answer` and `app.Shown`. The new constants and helper are private to the test class. No import is needed, because the helper works on plain strings.

@@ -21,6 +21,18 @@
     {
         private static string[] KitchenRows(RunningApp app) => Rows(List(app.KitchenView));
 
+        // The texts the Kitchen tab shows, kept in one place so every test reads them the same way.
+        private const string StarFilled = "★";
+        private const string StarHollow = "☆";
+        private const string NoCategory = "(None)";
+        private const string OneOffGroup = "One-Off Items";
+
+        /// <summary>
+        /// A shown row as the tests read it: the group name, a colon and a space, then the item's
+        /// text.
+        /// </summary>
+        private static string Row(string group, string text) => group + ": " + text;
+
         /// <summary>
         /// Assumes the edit page's content is a StackLayout whose first child is the TableView;
         /// field indexes count the cells of its first section.
@@ -52,15 +64,21 @@
 
             // With the star filled, only favourites and chosen items show: Milk, and Bread because
             // it is chosen. Cheese and Tea are hidden.
-            Assert.Equal(new[] { "Bakery: Bread", "Dairy: Milk" }, KitchenRows(app));
-            Assert.Equal("★", star.Text);
+            Assert.Equal(new[] { Row("Bakery", "Bread"), Row("Dairy", "Milk") }, KitchenRows(app));
+            Assert.Equal(StarFilled, star.Text);
 
             OnMain(() => ((TapGestureRecognizer)star.GestureRecognizers[0]).SendTapped(star));
 
             // With every item shown, Cheese joins the Dairy group because group names match
             // ignoring case; "(None)" is the group for no category and sorts first.
-            Assert.Equal(new[] { "(None): Tea", "Bakery: Bread", "Dairy: Cheese", "Dairy: Milk" }, KitchenRows(app));
-            Assert.Equal("☆", star.Text);
+            Assert.Equal(new[] { Row(NoCategory, "Tea"), Row("Bakery", "Bread"), Row("Dairy", "Cheese"), Row("Dairy", "Milk") }, KitchenRows(app));
+            Assert.Equal(StarHollow, star.Text);
+
+            OnMain(() => ((TapGestureRecognizer)star.GestureRecognizers[0]).SendTapped(star));
+
+            // Tapping the hollow star fills it again and brings back the favourites filter.
+            Assert.Equal(new[] { Row("Bakery", "Bread"), Row("Dairy", "Milk") }, KitchenRows(app));
+            Assert.Equal(StarFilled, star.Text);
         }
 
         [Fact]
@@ -73,14 +91,18 @@
             // "pea" matches the start of a word and ignores case: "Peas" in Green Peas and
             // "Pears", but not Chickpea, where it sits mid-word. Searching also shows
             // non-favourites.
-            Assert.Equal(new[] { "(None): Green Peas", "(None): Pears" }, KitchenRows(app));
+            Assert.Equal(new[] { Row(NoCategory, "Green Peas"), Row(NoCategory, "Pears") }, KitchenRows(app));
 
             OnMain(() => search.Text = "peas");
-            Assert.Equal(new[] { "(None): Green Peas" }, KitchenRows(app));
+            Assert.Equal(new[] { Row(NoCategory, "Green Peas") }, KitchenRows(app));
+
+            // "tea" starts no word of any item, so nothing shows even with the filter lifted.
+            OnMain(() => search.Text = "tea");
+            Assert.Empty(KitchenRows(app));
 
             OnMain(() => search.Text = "");
             // Clearing the search brings back the favourites filter, so only Milk shows.
-            Assert.Equal(new[] { "(None): Milk" }, KitchenRows(app));
+            Assert.Equal(new[] { Row(NoCategory, "Milk") }, KitchenRows(app));
         }
 
         [Fact]
@@ -103,7 +125,7 @@
             await OnMain(() => app.KitchenTab.PopAsync());
 
             // The search "Tea" is still active, so the new item is the only row.
-            Assert.Equal(new[] { "Drinks: Tea" }, KitchenRows(app));
+            Assert.Equal(new[] { Row("Drinks", "Tea") }, KitchenRows(app));
             // data.json stores fields under short keys: n for the name, c for the category.
             Assert.Contains("\"n\":\"Tea\",\"c\":\"Drinks\"", ReadData("data.json"));
 
@@ -126,14 +148,20 @@
             app.Answer();
             Toolbar(app.KitchenView, "One-Off");
             Assert.Empty(KitchenRows(app));
+            // The prompt was still shown, with its title written to Shown, before the end of
+            // input ended it.
+            Assert.Contains("New One-Off Item", app.Shown);
 
             app.Answer("Batteries");
             Toolbar(app.KitchenView, "One-Off");
 
-            // A one-off item goes into the "One-Off Items" group, and the prompt's title is
-            // written to Shown.
-            Assert.Equal(new[] { "One-Off Items: Batteries" }, KitchenRows(app));
-            Assert.Contains("New One-Off Item", app.Shown);
+            // A one-off item goes into the "One-Off Items" group.
+            Assert.Equal(new[] { Row(OneOffGroup, "Batteries") }, KitchenRows(app));
+
+            // A second one-off item joins the same group rather than opening another.
+            app.Answer("Matches");
+            Toolbar(app.KitchenView, "One-Off");
+            Assert.Equal(new[] { Row(OneOffGroup, "Batteries"), Row(OneOffGroup, "Matches") }, KitchenRows(app));
         }
 
         [Fact]
@@ -147,30 +175,48 @@
             await OnMain(() => app.KitchenTab.PopAsync());
 
             // Editing a one-off item goes through a name prompt instead of the edit page, so the
-            // answer must be queued before the action.
+            // answer must be queued before the action. With none queued the prompt ends and the
+            // name stays, though the prompt's title, naming the item, was still shown.
+            app.Answer();
+            ContextAction(List(app.KitchenView), "Batteries", "Edit");
+            Assert.Equal(new[] { Row(OneOffGroup, "Batteries"), Row("Dairy", "Whole Milk") }, KitchenRows(app));
+            Assert.Contains("Edit One-Off Item [Batteries]", app.Shown);
+
             app.Answer("AA Batteries");
             ContextAction(List(app.KitchenView), "Batteries", "Edit");
 
             // The one-off group sorts ahead of every named group.
-            Assert.Equal(new[] { "One-Off Items: AA Batteries", "Dairy: Whole Milk" }, KitchenRows(app));
-            Assert.Contains("Edit One-Off Item [Batteries]", app.Shown);
+            Assert.Equal(new[] { Row(OneOffGroup, "AA Batteries"), Row("Dairy", "Whole Milk") }, KitchenRows(app));
+
+            // The prompt's title names the item as it is now, not as it was first saved.
+            app.Answer("AAA Batteries");
+            ContextAction(List(app.KitchenView), "AA Batteries", "Edit");
+            Assert.Contains("Edit One-Off Item [AA Batteries]", app.Shown);
+            Assert.Equal(new[] { Row(OneOffGroup, "AAA Batteries"), Row("Dairy", "Whole Milk") }, KitchenRows(app));
         }
 
         [Fact]
         public void DeleteAsksFirstAndOnlyDeleteRemovesTheItem()
         {
-            var app = Start(Data("'n':'Milk','f':true"));
+            var app = Start(Data("'n':'Milk','f':true", "'n':'Tea','f':true"));
 
             // "Cancel" at the confirmation keeps the item, though the question was still shown.
             app.Answer("Cancel");
             ContextAction(List(app.KitchenView), "Milk", "Delete");
-            Assert.Equal(new[] { "(None): Milk" }, KitchenRows(app));
+            Assert.Equal(new[] { Row(NoCategory, "Milk"), Row(NoCategory, "Tea") }, KitchenRows(app));
             Assert.Contains("Delete Milk?", app.Shown);
 
+            // The question names whichever item is being deleted.
+            app.Answer("Cancel");
+            ContextAction(List(app.KitchenView), "Tea", "Delete");
+            Assert.Contains("Delete Tea?", app.Shown);
+
+            // Only the item asked about goes; the other stays both on screen and in data.json.
             app.Answer("Delete");
             ContextAction(List(app.KitchenView), "Milk", "Delete");
-            Assert.Empty(KitchenRows(app));
+            Assert.Equal(new[] { Row(NoCategory, "Tea") }, KitchenRows(app));
             Assert.DoesNotContain("Milk", ReadData("data.json"));
+            Assert.Contains("Tea", ReadData("data.json"));
         }
 
         [Fact]
@@ -189,7 +235,7 @@
             Tap(list, "Milk");
             // Tea needs no prompt, so it is chosen without reading input.
             Tap(list, "Tea");
-            Assert.Equal(new[] { "(None): Milk (2)", "(None): Tea" }, KitchenRows(app));
+            Assert.Equal(new[] { Row(NoCategory, "Milk (2)"), Row(NoCategory, "Tea") }, KitchenRows(app));
             Assert.All(app.Kitchen.Items.Single(), x => Assert.True(x.IsSelected));
 
             // Tapping a chosen item unchooses it. The "3" is queued only afterwards, and only Qty
@@ -197,7 +243,7 @@
             Tap(list, "Tea");
             app.Answer("3");
             ContextAction(list, "Milk", "Qty");
-            Assert.Equal(new[] { "(None): Milk (3)", "(None): Tea" }, KitchenRows(app));
+            Assert.Equal(new[] { Row(NoCategory, "Milk (3)"), Row(NoCategory, "Tea") }, KitchenRows(app));
             Assert.False(app.Kitchen.Items.Single().Single(x => x.Name == "Tea").IsSelected);
         }
     }
